The per-column speed list for a road link always holds a record for every speed column, and a speed that was never set comes out as 0. A consumer therefore cannot distinguish a mode with no speed data from one whose speed really is zero. Callers need a way to get only the columns that have a speed in at least one direction. The existing list must stay as it is.

GetNewFeatureSpeeds builds its eight records from nullable fields and passes each one through GetValueOrDefault. Once that has happened, the information that a field was null is gone: the cycling record in column 7 reads 0 and 0 both when CycleSpeed and ReverseCycleSpeed are null and when both are genuinely 0. This class holds the nullable values next to the column numbers, so it is the right place to answer which columns carry data.

I leave GetNewFeatureSpeeds and its result alone, because existing consumers may well count on eight records or on zeros for missing speeds. The selection goes into a separate method, GetKnownFeatureSpeeds, which starts from that same list and keeps the records whose column has a value. Filtering the finished list on SpeedA or SpeedB being nonzero would be shorter, but it would also throw away real zeros, which is the very confusion I want to end. So the check has to go back to the fields, through a private IsSpeedKnown that looks at HasValue for the pair behind each column id. Making SpeedA and SpeedB nullable would be another route, but it changes a contract that other code probably reads and stores.

Take a link with CarSpeed 48, ReverseCarSpeed null, WalkSpeed 0 and every other speed null. GetNewFeatureSpeeds gives eight records: column 1 with 48 and 0, and all the others with 0 and 0, so walking and cycling look identical. GetKnownFeatureSpeeds gives two records for the same link: column 1 with 48 and 0, and column 8 with 0 and 0. Cycling is absent, which now means that nothing is known about it.

A column with one known direction is kept, and its missing direction still becomes 0, as column 1 shows. Splitting a record by direction is not possible without changing its shape, so I state this in the summary. A link with no speeds at all yields an empty list, not null. The cost of this approach is that the pairing of columns and fields now stands in two places in this class. I extend the comment on the capacity so that whoever adds a column also visits IsSpeedKnown, and an id the switch does not list counts as known, so a forgotten case leaves an extra record and does not silently lose data. One caller-side caution: SpeedUnitHelper assigns a plain double back to fields such as CarSpeed, so a null may no longer be null after unit conversion. Anyone combining the two has to check that order.

A test should pin down the example above, including the kept zero for walking, plus a link where only the reverse field of a pair is set, a link with no speeds, and the order of the records by column. It should also confirm that GetNewFeatureSpeeds still returns eight records for the same inputs. It is worth giving each of the eight pairs its own case, since a mismatch between the switch and the entries is the likeliest mistake.

@@ -68,7 +68,7 @@
         public IList<RoadNetworkFeatureSpeedContract> GetNewFeatureSpeeds()
         {
             // The capacity of 8 matches the eight entries, so the list is sized once; adding a
-            // speed column means changing both the capacity and the entries.
+            // speed column means changing the capacity, the entries and IsSpeedKnown.
             return new List<RoadNetworkFeatureSpeedContract>(8)
             {
                 new RoadNetworkFeatureSpeedContract{ RoadNetworkId = this.RoadNetworkId, RoadFeatureId = this.RoadFeatureId, SpeedColumnId = 1, SpeedA = this.CarSpeed.GetValueOrDefault(), SpeedB = this.ReverseCarSpeed.GetValueOrDefault() },
@@ -81,5 +81,41 @@
                 new RoadNetworkFeatureSpeedContract{ RoadNetworkId = this.RoadNetworkId, RoadFeatureId = this.RoadFeatureId, SpeedColumnId = 8, SpeedA = this.WalkSpeed.GetValueOrDefault(), SpeedB = this.ReverseWalkSpeed.GetValueOrDefault() }
             };
         }
+
+        /// <summary>
+        /// Returns the records of GetNewFeatureSpeeds, in the same order, without the columns whose
+        /// speed is null in both directions. A column with one known direction is kept and its null
+        /// direction is still 0. A speed that is set to 0 counts as known.
+        /// </summary>
+        public IList<RoadNetworkFeatureSpeedContract> GetKnownFeatureSpeeds()
+        {
+            var knownSpeeds = new List<RoadNetworkFeatureSpeedContract>();
+            foreach (var speed in GetNewFeatureSpeeds())
+            {
+                if (IsSpeedKnown(speed.SpeedColumnId))
+                {
+                    knownSpeeds.Add(speed);
+                }
+            }
+            return knownSpeeds;
+        }
+
+        // The column ids match the entries in GetNewFeatureSpeeds. An id that is not listed here
+        // counts as known, so its record is never dropped by mistake.
+        private bool IsSpeedKnown(int speedColumnId)
+        {
+            switch (speedColumnId)
+            {
+                case 1: return this.CarSpeed.HasValue || this.ReverseCarSpeed.HasValue;
+                case 2: return this.Car2.HasValue || this.RevCar2.HasValue;
+                case 3: return this.Car3.HasValue || this.RevCar3.HasValue;
+                case 4: return this.Car4.HasValue || this.RevCar4.HasValue;
+                case 5: return this.Car5.HasValue || this.RevCar5.HasValue;
+                case 6: return this.Car6.HasValue || this.RevCar6.HasValue;
+                case 7: return this.CycleSpeed.HasValue || this.ReverseCycleSpeed.HasValue;
+                case 8: return this.WalkSpeed.HasValue || this.ReverseWalkSpeed.HasValue;
+                default: return true;
+            }
+        }
     }
 }
